Messages that report a record count read badly at small counts. A single record with an unexpected null value is announced as "1 records have a property...", and a query that matches nothing says it would affect "0 record(s)", which is easy to miss when a test is meant to reveal exactly that. Callers should be able to get a finished message that suits the count, both for the null-value report and for tested or executed queries. The existing message items must keep working for current callers. Please also correct the misspelt "exection" in the affected-records text.

The null-value message has one fixed wording: "{0} records have a property '{1}' with an unexpected null value (e.g. records with code {2})". The noun and the verb are both plural, so the text is only right when the count is something other than one. The two query messages avoid that problem with "record(s)", but they have no separate wording for zero. For someone testing a query, zero is arguably the most telling result, because it often means the condition is wrong, yet it looks almost the same as any other count. The affected-records text also says "exection", which a user would see.

The cause is that each message is a single format string, while the right wording depends on the number that goes into it. No placeholder can repair that. I need extra items for the special counts, and something that chooses between them. If I add only the items, every caller has to repeat the same comparison, so I put the choice next to the wording, in two methods that return the finished text. The items stay ordinary LanguageItem properties, so the new wordings should be translatable in the same way as the existing ones, and the methods read the properties instead of holding literal text.

Rewriting the current strings would be a smaller step, but it does not work. Turning the null-value text into "record(s) have" only moves the awkwardness, and turning "record(s)" into "records" in the query texts would give "1 records" to any caller that formats the item directly. I therefore leave the null-value and would-affect wordings as they are and add variants beside them. The only existing text that changes is the affected-records one, where the spelling is corrected and the placeholder stays. If translations are matched on the default text and not on the property name, that correction could matter, so this still has to be checked.

For null values, the variant covers exactly one record and keeps the same three arguments in the same order, which lets one format call serve both wordings. With a count of 1, property Name and code A1, the present string gives "1 records have a property 'Name' with an unexpected null value (e.g. records with code A1)". The new method gives "1 record has a property 'Name' with an unexpected null value (record code A1)". With a count of 3 it uses the existing item, so the text is the same as formatting that item directly.

For queries, the special case is zero, and it needs two wordings because a test and a real execution differ in meaning. A test that matches nothing gives "The execution would affect 0 record(s)." when the present item is formatted; the new method returns "The execution would not affect any records." A real run with zero returns "The execution did not affect any records." For a count of 5 the method still formats the would-affect or affected item, so a real run reads "The execution affected 5 record(s)." I compare with zero exactly. Some database calls report a negative count when no count applies, and claiming that nothing was affected would be wrong there, so a negative number goes through the ordinary wording, just as it does when a caller formats the item today.

Two comments need attention. The header says that callers fill the placeholders, which is no longer the whole story once these methods do it too. The summary on the would-affect message refers to "the next message" as the one about records actually affected, and the no-records wording now comes between them, so I name the affected-records property outright.

A test should pin the null-value method at 1 and 2, and the query method at 0, 1 and -1 in both modes, checking that zero never yields a digit and that the test and real wordings are not swapped. Choosing between one and other suits English but not every language's plural rules; I accept that limit here. Callers probably still format the items themselves, and they gain the new wording only when they move to the methods.

@@ -1,7 +1,7 @@
 /*
  * Holds the user-facing strings for post-import actions. Each property's default wording sits in
- * its LanguageItem attribute, and placeholders such as {0} are filled by callers with format
- * arguments.
+ * its LanguageItem attribute. Placeholders such as {0} are filled by callers with format
+ * arguments, or by the Format methods below, which also pick the wording that suits the count.
  */
 using galvotor.Library.Language.Objects;
 using galvotor.Library.Language.Objects.Attributes;
@@ -23,6 +23,20 @@
     /// </summary>
     [LanguageItem("{0} records have a property '{1}' with an unexpected null value (e.g. records with code {2})")]
     public string PostImportActionUnexpectedNullValueInProperty { get; set; }
+
+    /// <summary>
+    /// Wording for exactly one affected record; takes the same three arguments.
+    /// </summary>
+    [LanguageItem("{0} record has a property '{1}' with an unexpected null value (record code {2})")]
+    public string PostImportActionUnexpectedNullValueInPropertyOneRecord { get; set; }
+
+    public string FormatPostImportActionUnexpectedNullValueInProperty(int recordCount, string propertyName, string sampleCodes)
+    {
+      string message = recordCount == 1
+        ? PostImportActionUnexpectedNullValueInPropertyOneRecord
+        : PostImportActionUnexpectedNullValueInProperty;
+      return string.Format(message, recordCount, propertyName, sampleCodes);
+    }
 
     #region ExecuteQueryPostImportActionTestResultDialogText
     /// <summary>
@@ -50,15 +64,43 @@
     #endregion
     #region ExecuteQueryPostImportActionTheExecutionWouldAffectXRecordsMessage
     /// <summary>
-    /// Reports how many records a test would touch, in contrast to the next message, which reports
-    /// the records actually affected; both take the count as {0}.
+    /// Reports how many records a test would touch, in contrast to
+    /// ExecuteQueryPostImportActionTheExecutionAffectedXRecordsMessage, which reports the records
+    /// actually affected; both take the count as {0}.
     /// </summary>
     [LanguageItem("The execution would affect {0} record(s).")]
     public string ExecuteQueryPostImportActionTheExecutionWouldAffectXRecordsMessage { get; set; }
     #endregion
+    #region ExecuteQueryPostImportActionTheExecutionWouldNotAffectAnyRecordsMessage
+    [LanguageItem("The execution would not affect any records.")]
+    public string ExecuteQueryPostImportActionTheExecutionWouldNotAffectAnyRecordsMessage { get; set; }
+    #endregion
     #region ExecuteQueryPostImportActionTheExecutionAffectedXRecordsMessage
-    [LanguageItem("The exection affected {0} record(s).")]
+    [LanguageItem("The execution affected {0} record(s).")]
     public string ExecuteQueryPostImportActionTheExecutionAffectedXRecordsMessage { get; set; }
+    #endregion
+    #region ExecuteQueryPostImportActionTheExecutionDidNotAffectAnyRecordsMessage
+    [LanguageItem("The execution did not affect any records.")]
+    public string ExecuteQueryPostImportActionTheExecutionDidNotAffectAnyRecordsMessage { get; set; }
+    #endregion
+    #region FormatExecuteQueryPostImportActionRecordCountMessage
+    /// <summary>
+    /// Returns the finished record count message for a tested (isTest) or an executed query.
+    /// </summary>
+    public string FormatExecuteQueryPostImportActionRecordCountMessage(int recordCount, bool isTest)
+    {
+      if (recordCount == 0)
+      {
+        return isTest
+          ? ExecuteQueryPostImportActionTheExecutionWouldNotAffectAnyRecordsMessage
+          : ExecuteQueryPostImportActionTheExecutionDidNotAffectAnyRecordsMessage;
+      }
+
+      string message = isTest
+        ? ExecuteQueryPostImportActionTheExecutionWouldAffectXRecordsMessage
+        : ExecuteQueryPostImportActionTheExecutionAffectedXRecordsMessage;
+      return string.Format(message, recordCount);
+    }
     #endregion
 
 
